The name of an ingredient filter is the comma-separated list of every allowed item type, so unticking one ingredient turns a button reading "Any" into a label naming all the others, and the one fact the player cares about is missing from it.

Keep the name short. When more than three types are allowed and fewer relevant types are left out than allowed, it should read "Any except Iron". Any list should spell out at most three names and count the rest, as in "A, B, C and 2 more". "Any", "None" and selections of up to three types must read as they do today.

Updated walks the concrete item types and appends the name of each allowed one to the filter's name. A type that is not allowed but is accepted by the delegate only sets allMatch to false. At the end the name becomes "Any" if nothing relevant is missing, "None" if nothing was appended, and otherwise stays the full list. The label therefore grows with the selection, right up to the point where it collapses to "Any".

That is awkward because of how filters get made. The job details window starts from a filter that allows everything relevant, lets the player change the selection, calls Updated and puts the name on a button. The most natural first step, removing one ingredient, thus produces the longest label possible. The loop does see the missing type, but it reduces it to a boolean, so the information that would make a good label is thrown away.

The fix is to remember names on both sides. I collect the allowed names in one list and the missing relevant names in another, and decide on the wording after the loop. Cutting the string to a length at the button would be smaller, but it would still hide what was excluded, and ProductionCommand also hands out the name, so each place that displays it would need the same treatment. The filter already owns the wording, so it belongs here.

Take ten relevant concrete types, A to J, with only J left out. The present code gives "A, B, C, D, E, F, G, H, I". The new code has nine allowed and one missing, so it gives "Any except J". With A to E allowed and the other five left out, today's name is "A, B, C, D, E". The missing types are then not fewer than the allowed ones, so the positive form stays, shortened to "A, B, C and 2 more".

Small selections should not change. If A and B are allowed and only C is missing, "A, B" is as clear as "Any except C", and it is what players see now. So the exclusion form needs more than MaxNamedTypes allowed names, which is three, and the same constant caps how many names a list spells out. Four allowed types out of many become "A, B, C and 1 more". That saves little over naming the fourth, but one plain limit is easier to explain than a special case for a single leftover. The missing list goes through the same JoinNames helper, so a long set of exclusions is capped too.

The delegate needs care. An allowed type that the delegate rejects is named in the list today, and it still is in the positive form. It must not help tip the name towards "Any except", though, because "Any" refers to the relevant types. I therefore count relevant allowed types separately and compare the missing ones with that count. In the exclusion form such a type goes unmentioned, which matches how the plain "Any" already treats it. A side effect is that the delegate is now asked about allowed types as well. It is a yes or no question about a type, so this is probably harmless.

The fixed words must survive exactly, because the window compares the name with "Any". An empty missing list is the same condition as allMatch staying true, and I test it first, so a filter with nothing relevant and nothing allowed still reads "Any" rather than "None". "Any except J" is a different string and does not satisfy that comparison, just as a list does not today. The order of names still follows the item manager's order, since both lists are filled in the same loop.

The name also stops being a complete record of the selection: two filters can now share a label such as "A, B, C and 2 more". The allowed list remains the real data and I leave it alone. Whether any other code reads single types back out of the name still has to be checked, though that would be an odd use of a label. The name is also only recomputed in Updated, so a filter keeps its old wording until that runs again.

A test should pin the boundaries: nothing missing gives "Any", nothing allowed with something relevant missing gives "None", and three allowed with one missing still lists all three. Four allowed with three missing switches to the exclusion form, while four allowed with four missing gives three names and "and 1 more". One more case should allow several types the delegate rejects and confirm that they do not trigger the exclusion form by themselves.

@@ -4,12 +4,19 @@
 /// A filter that determines which items are allowed to be used as ingredients
 /// </summary>
 public class IngredientFilter : IItemFilter {
+	// The most item types a name spells out; any further ones are only counted
+	private const int MaxNamedTypes = 3;
+
 	public ItemIncludedDelegate included { get; private set; }
 
 	public void SetIncluded(ItemIncludedDelegate included) {
 		this.included = included;
 	}
 
+	/// <summary>
+	/// A short label for the current selection, as of the last call to Updated. It may leave
+	/// types out, so use the allowed list to find out exactly what is selected.
+	/// </summary>
 	public string name { get; private set; }
 
 	/// <summary>
@@ -44,28 +51,34 @@
 	}
 
 	/// <summary>
-	/// Updates the name of the filter
+	/// Updates the name of the filter: "Any", "None", the allowed types, or "Any except" and the
+	/// types left out when those are fewer
 	/// </summary>
 	/// <param name="included">A delegate that filters item types from the current world/game state</param>
 	public void Updated(ItemIncludedDelegate included = null) {
-		// Builds a comma-separated name of allowed types, "Any" when no type accepted by the
-		// delegate is left out, or "None" when nothing is allowed.
-		bool allMatch = true;
-		name = null;
+		List<string> allowedNames = new List<string>();
+		List<string> missingNames = new List<string>();
+		int relevantAllowed = 0;
 		foreach (IItemType type in Manager<ItemManager>.Instance.types) {
 			if (!type.IsConcrete()) continue;
+			// Without a delegate every concrete type counts, so any excluded one rules out "Any".
+			bool relevant = included == null || included(type);
 			if (allowed.Contains(type)) {
-				if (this.name != null) this.name += ", ";
-				this.name += type.GetName();
-			} else if (included == null || included(type)) {
-				// Without a delegate every concrete type counts, so any excluded one rules out "Any".
-				allMatch = false;
+				allowedNames.Add(type.GetName());
+				if (relevant) relevantAllowed++;
+			} else if (relevant) {
+				missingNames.Add(type.GetName());
 			}
 		}
-		if (allMatch) {
+		if (missingNames.Count == 0) {
 			this.name = "Any";
-		} else if (this.name == null) {
+		} else if (allowedNames.Count == 0) {
 			this.name = "None";
+		} else if (allowedNames.Count > MaxNamedTypes && missingNames.Count < relevantAllowed) {
+			// Most relevant types are allowed, so the ones left out say more.
+			this.name = "Any except " + JoinNames(missingNames);
+		} else {
+			this.name = JoinNames(allowedNames);
 		}
 	}
 
@@ -73,6 +86,13 @@
 		foreach (IItemType type in allowed) visitor(type);
 	}
 
+	// Joins names with commas, counting those past the limit instead of spelling them out
+	private static string JoinNames(List<string> names) {
+		if (names.Count <= MaxNamedTypes) return string.Join(", ", names);
+		string listed = string.Join(", ", names.GetRange(0, MaxNamedTypes));
+		return listed + " and " + (names.Count - MaxNamedTypes) + " more";
+	}
+
 	public string GetName() {
 		return name;
 	}
